The overlay spawner keeps what it knows about one spawned overlay in two separate maps, one for the instance and one for its prefab. They are always written together and must be cleared together, but only matching statements in different methods keep them in step. The step that queues a waiting callback is also written out twice, once for a load already running and once for a new one. Please remove this duplication so that an overlay's instance and prefab cannot drift apart. Nothing should change for callers: same results, same order of notifications, same releases.

The spawner tracks a finished overlay in two dictionaries with the same key type and the same value type, `instances` and `prefabs`. When a load finishes, the code writes `prefabs[name]` and then `instances[name]` on neighbouring lines. In the release loop it removes the name from `instances` and then from `prefabs`. There is one fact here, that this name has been spawned from this prefab, and it is stored as two halves.

That works today only because both halves are handled with care in each place. Nothing in the types says that a key in one map implies a key in the other. If somebody later adds a second way to drop an overlay and forgets `prefabs`, the prefab is never handed to `provider.Release`, and nothing complains. Both maps hold `GameObject`, so the compiler would not even object if the two were mixed up.

The release loop shows the cost in miniature. It looks up `instances[name]` once to compare it with null, again to destroy it, removes it, and then does a separate `Remove` on `prefabs` whose success is part of the condition. The reader has to work out whether a missing prefab key is a real case or only a precaution. Since both maps are written on adjacent lines, it is only a precaution.

I therefore want one dictionary, `overlays`, whose value is a small private readonly struct, `SpawnedOverlay`, carrying `Prefab` and `Instance`. It is filled by one assignment and emptied by one `Remove`. A half-recorded overlay can then no longer be expressed by forgetting a line, and the named members say which `GameObject` is which.

A value tuple would also do, since the `Instances` property already deals in tuples. I prefer the named struct because the type appears in a field and is built in another method, and because a constructor that takes both values makes it plain that they belong together. I also considered folding `loading` into the same entry, so that each name had a single state. I decide against that: a pending load has neither prefab nor instance yet, and an overlay whose object Unity has destroyed can still have an entry while a new load runs. One state object would have to model that overlap, which is more logic and not less.

The second duplication is in how a request is queued. If `loading` already has the name, the callback is added when it is not null and the method returns. Otherwise a new list is stored, and the same null check and the same `Add` follow. Only two things really differ between the branches: whether a list has to be created, and whether a load has to be started. I record the lookup result in `inFlight`, create the list when it is false, queue the callback once, and return before the provider call when it is true.

The order within that matters. The callback has to be in the list before `provider.LoadGameObject` is called, because a provider that answers inside the call would otherwise find an empty queue. The present code gets this right, and the merged form must too, so I put the reason in a comment beside the single `Add`. A null callback still adds nothing, but it still creates the list when none exists, so a pre-warm request still blocks a second load.

Take two requests for one name, with callbacks A and B, both made before the load completes. Under the present lines the first finds nothing in `loading`, stores a list, adds A and goes on to the provider. The second finds the list, adds B and returns. Under the new lines the first has `inFlight` false, stores the list, adds A and goes on; the second has `inFlight` true, adds B and returns. Either way the list is A then B and there is one call to the provider.

Now take a release with two spawned names, one of them pinned. At present the loop visits only the unpinned name, destroys its instance, removes it from both maps and releases its prefab. With the single map, the loop still copies the unpinned keys first, takes the entry out with `Remove`, destroys `overlay.Instance` and releases `overlay.Prefab`. The pinned name keeps both objects in both versions. The entry now leaves the map just before `Destroy` is called and not just after, which makes no difference to the outcome, since the local copy holds both references.

Destroyed objects deserve attention, since Unity's null comparison treats them as null while the managed reference survives. `TryGetInstance` has to keep returning false for such an entry, so I read `overlay.Instance` into the out parameter and compare that with null. A name with no entry yields null and false, as it does now. In the release loop a destroyed instance skips `Destroy`, but its prefab is still released, because the two checks stay independent. `Instances` keeps filtering on the instance and copying to a list.

If an overlay's object has been destroyed and the name is spawned again, the new values overwrite the old ones. The present code overwrites both dictionary values in that case without releasing the earlier prefab, and the single assignment does the same. Whether the provider counts each load is something I would have to check separately. It is a question of behaviour and does not belong in a restructuring that promises none.

With the maps joined, instantiating, hiding and recording become one self-contained step, so I move it into a private `Place` that returns the instance. The load callback is then left with announcing the result. `Place` takes the anchor id as a string, which is what `findAnchor` accepts, and the id is still read only once the load has finished. The entry is stored before `Spawned` fires. That has to hold, because the overlay coordinator subscribes to that event and also calls `TryGetInstance`, so a lookup made from a handler must already succeed. The waiting callbacks still follow the event in queue order.

No public member changes its signature, so the coordinator, the host that calls `ReleaseAll` and the scope that constructs the spawner carry on as they are. The comments do need care: the header speaks of three maps and names the two that go away, so it has to describe two. The remark about staying hidden belongs with `SetActive(false)` and moves into `Place`, while the remark about notification order stays beside the event.

Tests should pin the behaviour that this could disturb. One should make two requests before a delayed provider answers, and check for a single load with both callbacks run in order after `Spawned`. Another should use a provider that answers immediately and check that the first callback is not lost. A third should release with one pinned and one unpinned overlay and check that only the unpinned prefab goes back to the provider. A last one should destroy an instance from outside, then check that `TryGetInstance` returns false and that a release still hands the prefab back.

@@ -1,8 +1,9 @@
 /*
  * Loads each catalogued overlay's prefab through the provider, instantiates it hidden under the
  * transform findAnchor returns for the entry's anchor id, and keeps prefab and instance per name.
- * Show, PreWarm and Spawn share three maps: instances, prefabs and loading. A name in loading has
- * a load in flight, so repeat requests only queue their callbacks and never start a second load.
+ * Show, PreWarm and Spawn share two maps: overlays, with prefab and instance in one entry, and
+ * loading. A name in loading has a load in flight, so repeat requests only queue their callbacks
+ * and never start a second load.
  * ReleaseAll destroys unpinned instances, releases their prefabs and drops every pending load.
  */
 namespace ElveFen.Overlays
@@ -24,8 +25,11 @@
         private readonly Func<string, Transform> findAnchor;
         private readonly Action<Action> nextFrame;
         private readonly IGameLogger logger;
-        private readonly Dictionary<UIOverlayName, GameObject> instances = new();
-        private readonly Dictionary<UIOverlayName, GameObject> prefabs = new();
+        /// <summary>
+        /// What each finished load left behind; prefab and instance are stored and removed as one
+        /// entry, so neither is kept without the other.
+        /// </summary>
+        private readonly Dictionary<UIOverlayName, SpawnedOverlay> overlays = new();
         /// <summary>
         /// Callbacks waiting on a load in flight; a key's presence is what blocks a second
         /// LoadGameObject for that name.
@@ -50,7 +54,8 @@
         /// the maps change.
         /// </summary>
         public IEnumerable<(UIOverlayName, GameObject)> Instances =>
-            instances.Where(pair => pair.Value != null).Select(pair => (pair.Key, pair.Value)).ToList();
+            overlays.Where(pair => pair.Value.Instance != null)
+                .Select(pair => (pair.Key, pair.Value.Instance)).ToList();
 
         /// <summary>
         /// Shows the overlay, spawning it first when needed, and hands its component to onReady.
@@ -72,7 +77,8 @@
         {
             // Unity's null check makes a destroyed instance still in the map count as absent, so
             // Spawn loads it again.
-            return instances.TryGetValue(name, out instance) && instance != null;
+            instance = overlays.TryGetValue(name, out var overlay) ? overlay.Instance : null;
+            return instance != null;
         }
 
         public bool TryGetSpawned<T>(UIOverlayName name, out T overlay) where T : Component
@@ -116,13 +122,15 @@
         public void ReleaseAll()
         {
             // ToList copies the keys so entries can be removed inside the loop.
-            foreach (var name in instances.Keys.Where(n => !pinned.Contains(n)).ToList())
-            {
-                if (instances[name] != null)
-                    UnityEngine.Object.Destroy(instances[name]);
-                instances.Remove(name);
-                if (prefabs.Remove(name, out var prefab) && prefab != null)
-                    provider.Release(prefab);
+            foreach (var name in overlays.Keys.Where(n => !pinned.Contains(n)).ToList())
+            {
+                overlays.Remove(name, out var overlay);
+                // Checked apart: an instance Unity has already destroyed still has a prefab to
+                // give back.
+                if (overlay.Instance != null)
+                    UnityEngine.Object.Destroy(overlay.Instance);
+                if (overlay.Prefab != null)
+                    provider.Release(overlay.Prefab);
             }
             // Pending loads, pinned or not, then find no entry when they finish, so they neither
             // instantiate nor call back.
@@ -141,18 +149,17 @@
                 logger?.Warn($"Overlay {name} cannot be spawned: {problem}");
                 return;
             }
-            // A load is already running: the callback joins its queue, and a null one from PreWarm
-            // adds nothing.
-            if (loading.TryGetValue(name, out var waiting))
-            {
-                if (onSpawned != null)
-                    waiting.Add(onSpawned);
-                return;
-            }
-
-            loading[name] = waiting = new List<Action<GameObject>>();
+            var inFlight = loading.TryGetValue(name, out var waiting);
+            if (!inFlight)
+                loading[name] = waiting = new List<Action<GameObject>>();
+            // Queued before any load starts, so a provider that answers within the call still finds
+            // the callback; a null one from PreWarm adds nothing.
             if (onSpawned != null)
                 waiting.Add(onSpawned);
+            // The load already running serves the whole queue when it finishes.
+            if (inFlight)
+                return;
+
             provider.LoadGameObject(entry.Key, prefab =>
             {
                 // No entry means ReleaseAll ran after the request, so the result is dropped.
@@ -165,16 +172,39 @@
                     logger?.Error($"Overlay {name} failed to load from {entry.Key}");
                     return;
                 }
-                var instance = UnityEngine.Object.Instantiate(prefab, findAnchor?.Invoke(entry.AnchorId));
-                // Stays hidden until Show activates it; Spawned fires first, then the callbacks in
-                // the order they were queued.
-                instance.SetActive(false);
-                prefabs[name] = prefab;
-                instances[name] = instance;
+                var instance = Place(name, prefab, entry.AnchorId);
+                // Spawned fires first, then the callbacks in the order they were queued.
                 Spawned?.Invoke(name, instance);
                 foreach (var callback in callbacks)
                     callback(instance);
             }, false);
         }
+
+        /// <summary>
+        /// Instantiates the prefab under its anchor and records both under the overlay's name.
+        /// </summary>
+        private GameObject Place(UIOverlayName name, GameObject prefab, string anchorId)
+        {
+            var instance = UnityEngine.Object.Instantiate(prefab, findAnchor?.Invoke(anchorId));
+            // Stays hidden until Show activates it.
+            instance.SetActive(false);
+            overlays[name] = new SpawnedOverlay(prefab, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// A loaded prefab, owed back to the provider, and the instance made from it.
+        /// </summary>
+        private readonly struct SpawnedOverlay
+        {
+            public readonly GameObject Prefab;
+            public readonly GameObject Instance;
+
+            public SpawnedOverlay(GameObject prefab, GameObject instance)
+            {
+                Prefab = prefab;
+                Instance = instance;
+            }
+        }
     }
 }
